The SMS backup handler waits for the attachments that the SMS database refers to, but it only keeps a number of how many have come in. If one never arrives, completion never fires and nothing can say which attachment is holding it up. A caller should be able to ask which attachments are still missing, by device path, and to tell "nothing missing" from "the list has not been read yet". The same attachment arriving twice must also stop counting as two, since that can signal completion while another is still outstanding. Completion otherwise keeps its present conditions.

The handler decides that it is finished by comparing two numbers. `needAttachmentFiles` is a dictionary built from the SMS database, and `backupedAttachmentCount` goes up each time a file with one of those IDs is backed up. When the count reaches the size of the dictionary and the database files are in as well, `OnNeedFilesFinished` fires. That answers "are we done", but it cannot answer "what are we waiting for", because the count forgets which IDs it has counted.

The gap matters most when a message refers to an attachment that the phone no longer holds. That file never arrives, the count stays one short, and completion is never signalled. A caller that gives up at that point has nothing to show the user. The information is nearly there already: each entry is stored as `needAttachmentFiles[fileId] = fileFullName`, so the path sits beside the ID, yet the completion logic only looks at keys and at the size.

The count also has a flaw of its own, because it measures arrivals and not distinct attachments. Suppose the database needs A and B, both database files are in, and A is backed up twice. Under the present lines the count goes to 1 and then to 2, `2 >= 2` holds, and completion fires although B has not come. The pass over `attachmentFileIds` after the database is read has the same weakness, since that list can hold an ID twice. I don't know how often a file really is sent twice, but a list of missing files must not disagree with the completion signal, so both should rest on the same state.

The simplest way to get that is to let `needAttachmentFiles` shrink. It starts as everything the database refers to, and each arriving ID is removed from it. What remains is exactly the missing set, completion becomes `Count == 0`, and the separate counter has no job left. In the example, the first A takes the dictionary from two entries to one, the second A removes nothing, and completion waits until B arrives and empties it.

I considered keeping the full dictionary and adding a second collection of arrived IDs. That would also allow a total to be reported, but it means two structures that have to be kept in step, and nothing in the present need asks for a total. I also considered letting completion fire despite missing files. The handler has no way to know whether an absent attachment is gone for good or merely still to come, so that judgement belongs to the caller, who can make it once the paths are available.

One detail needs care. Today `attachmentFileIds` is only filled while the list is unknown. If the SMS database were backed up a second time, `LoadSmsAttachments` would build a fresh dictionary, and with a shrinking dictionary everything that arrived after the first read would reappear as missing. The present counter hides this because it is never reset. So I record every file ID, whether or not the list exists, and the pass after each read takes out all that has arrived by then. The cost is one string reference per file, which is small beside the backup itself.

The order inside `OnAfterBackupFile` still works out. An attachment that comes before the database is only recorded, and it is taken out when the database is read. One that comes afterwards is removed directly. With three attachments needed and one already in when the database is read, the dictionary settles at two entries, and the two later arrivals empty it. If the database refers to no matching attachments at all, the dictionary is empty from the start and completion fires as soon as the database files are in, as it does now. Files that arrive after completion still find it empty, so the signal repeats for them just as the `>=` comparison lets it do today.

For callers I add `MissingAttachmentFiles`, which returns the remaining device paths, and `IsAttachmentListLoaded`, which says whether the list exists at all. The second is needed because `needAttachmentFiles` is null until the database is parsed and stays null when the major version is below 6. An empty result on its own would then look like good news when it really means that nothing is known. I prefer a flag with an always usable list over returning null, which every caller would have to remember to check.

The property hands out a new list every time. Returning the live values would let the result change under a caller and would fail if a file arrived during enumeration. I sort it ordinally because a dictionary that has had entries removed gives no dependable order, and a list shown to a user or compared in a test should be stable. Copying does not make it safe to read the property while another thread is delivering files, so a caller that polls from elsewhere still has to arrange that itself.

There is one limit on what "missing" means. The handler only knows about files that pass through `OnAfterBackupFile`. In an incremental run, an attachment already in storage from an earlier backup is probably not sent again, so it would be listed although it exists locally. The present count has the same blind spot, and completion is equally affected, so I leave the rule alone and word the property's comment in terms of what this handler has seen arrive. Whoever uses it for incremental runs should check that case.

Several comments have to follow the code. The one on `attachmentFileIds` says that it holds only early files, the ones in `OnAfterBackupFile` speak of counting, and the summary of `LoadSmsAttachments` says that errors leave the counts as they were. All of these would be false once the counter is gone.

Tests should pin down the duplicate case first: A twice with B outstanding must not complete, and the missing list must hold only B's path. Next come an attachment that arrives before the database, one that arrives after it, and a second read of the database that must not bring back files already received. For a device with major version 5, the flag stays false, the list is empty and completion does not fire, because the null check on `needAttachmentFiles` still stands. Finally, a list taken before an arrival should keep its contents afterwards.

@@ -400,16 +400,16 @@
             {"/var/mobile/Library/SMS/StickerCache/","SMS/StickerCache/"}
         };
         /// <summary>
-        /// IDs of files backed up before the attachment list is known; they are matched against
-        /// that list once the SMS database is read.
+        /// IDs of all files backed up so far; whenever the SMS database is read, they are taken
+        /// out of the new attachment list.
         /// </summary>
         List<string> attachmentFileIds = new List<string>();
         /// <summary>
-        /// Null until the SMS database is parsed, and stays null when the device's major version is
-        /// below 6.
+        /// Attachments still to arrive, as file ID and device path; an entry is removed when its
+        /// file is backed up. Null until the SMS database is parsed, and stays null when the
+        /// device's major version is below 6.
         /// </summary>
         Dictionary<string, string> needAttachmentFiles;
-        int backupedAttachmentCount = 0;
 
         public SMSBackupHandler(AMDevice device)
             : base(dbfiles, dbincludedirs, BackupHandler.CompleteWhith.Custom)
@@ -435,34 +435,31 @@
         {
             base.OnAfterBackupFile(e);
 
-            // Each file either counts toward the needed attachments or, while the list is unknown,
-            // is recorded for later matching.
+            // Every ID is kept, because each read of the SMS database builds the list afresh and
+            // has to leave out all that has arrived by then.
+            this.attachmentFileIds.Add(e.FileID);
+
+            // Once the list is known, an arriving attachment is taken off it; a file that is not
+            // on it, or that arrives a second time, changes nothing.
             if (this.needAttachmentFiles != null)
             {
-                if (this.needAttachmentFiles.ContainsKey(e.FileID))
-                {
-                    this.backupedAttachmentCount++;
-                }
-            }
-            else
-            {
-                this.attachmentFileIds.Add(e.FileID);
-            }
-
-            // When the SMS database itself arrives, its attachment list is loaded, which also
-            // counts attachments that were already backed up.
+                this.needAttachmentFiles.Remove(e.FileID);
+            }
+
+            // When the SMS database itself arrives, its attachment list is loaded, without the
+            // attachments that were already backed up.
             if (string.Equals(e.FileID, SMSFileID, StringComparison.OrdinalIgnoreCase))
             {
                 LoadSmsAttachments(e.FileInfo);
             }
 
             // Completion needs the base count of database files to reach dbfiles.Count and every
-            // needed attachment to be counted; with both files done and 3 attachments needed, the
+            // needed attachment to have arrived; with both files done and 3 attachments needed, the
             // third attachment's arrival fires OnNeedFilesFinished, and an empty list fires it at
             // once.
             if (this.backupeddbFilesCount >= dbfiles.Count)
             {
-                if (this.needAttachmentFiles != null && this.backupedAttachmentCount >= this.needAttachmentFiles.Count)
+                if (this.needAttachmentFiles != null && this.needAttachmentFiles.Count == 0)
                 {
                     OnNeedFilesFinished(new BackupedFilesEventArgs(backupedfiles));
                 }
@@ -594,8 +591,8 @@
 
 
         /// <summary>
-        /// Only runs for major version 6 and later; errors are logged and leave the counts as they
-        /// were.
+        /// Only runs for major version 6 and later; errors are logged and leave the attachment
+        /// list as it stands.
         /// </summary>
         void LoadSmsAttachments(IFileInfo fileInfo)
         {
@@ -623,21 +620,15 @@
                                 // can be compared with the FileID of backed-up files.
                                 var fileId = BackupService.GetBackupFileId("MediaDomain", domain);
                                 // Indexer assignment makes duplicate names collapse into one
-                                // entry.
+                                // entry; the value is the path MissingAttachmentFiles reports.
                                 needAttachmentFiles[fileId] = fileFullName;                                
                             }
                         }
 
-                        // Counts attachments that were backed up before the list existed.
-                        if (needAttachmentFiles.Count > 0)
+                        // Takes out attachments that were backed up before this list existed.
+                        foreach (var i in attachmentFileIds)
                         {
-                            foreach (var i in attachmentFileIds)
-                            {
-                                if (needAttachmentFiles.ContainsKey(i))
-                                {
-                                    this.backupedAttachmentCount++;
-                                }
-                            }
+                            needAttachmentFiles.Remove(i);
                         }
 
                     }
@@ -653,6 +644,36 @@
             get
             {
                 return this.attachmentfiles;
+            }
+        }
+        /// <summary>
+        /// True once the attachment list has been read from the SMS database. It stays false when
+        /// the device's major version is below 6, and then nothing is known about missing files.
+        /// </summary>
+        public bool IsAttachmentListLoaded
+        {
+            get
+            {
+                return this.needAttachmentFiles != null;
+            }
+        }
+        /// <summary>
+        /// Absolute device paths of the attachments the SMS database refers to that this handler
+        /// has not seen arrive, in ordinal order; empty while IsAttachmentListLoaded is false.
+        /// Each call returns a new list, which later files do not change.
+        /// </summary>
+        public IList<string> MissingAttachmentFiles
+        {
+            get
+            {
+                List<string> res = new List<string>();
+                if (this.needAttachmentFiles != null)
+                {
+                    res.AddRange(this.needAttachmentFiles.Values);
+                    // A dictionary has no dependable order once entries have been removed.
+                    res.Sort(StringComparer.Ordinal);
+                }
+                return res;
             }
         }
         private const string SMSFileID = "3d0d7e5fb2ce288813306e4d4636395e047a3d28";
